Both food item popups, the one for an add-food mismatch and the one for a bad order type, hand back their title, description and two action texts only through four out parameters. A screen that wants to show either popup has to declare four loose strings and keep them in the right order, and it cannot pass the text on as one thing. Let callers of the food item presenter contract get each popup's complete text as a single value with named parts. The existing members, their wording and the current presenter must keep working unchanged.

The contract describes popup text only as a set of out parameters. GetAddFoodMismatchPopupText takes title, description, affirmativeAction and negativeAction, all strings and all out, and its bad order type counterpart has the same shape. The header comment even singles this out: the two members return their strings through out parameters instead of a return value. So there is no type that means "the text of a popup", and anything that shows one has to carry four separate variables around.

That is awkward in two ways. A call to either member yields nothing, so its result can't be handed straight to a method that displays a popup. And since all four are strings, the compiler can't notice a mix-up. Suppose a presenter assigns "T", "D", "Yes" and "No" in declared order. A caller who writes out description before out title compiles cleanly and ends up with "D" in its title variable and "T" in its description. Every call site has to get that order right for itself.

I want one small immutable type, FoodItemPopupText, with Title, Description, AffirmativeAction and NegativeAction, and a way to get one for each popup. With the same presenter, GetAddFoodMismatchPopup returns an object whose Title is "T", Description "D", AffirmativeAction "Yes" and NegativeAction "No". The positional call then lives in one place per popup, and everyone else reads by name. A named tuple would carry the same data, but a class gives the concept a name that a popup helper can take as a parameter. I prefer a class to a struct too, because a default struct value would have four null strings that no presenter ever supplied.

The obvious home for the new calls is the interface itself, but FoodItemPresenter implements it, and a new abstract member would stop that class compiling until it grew matching methods. A default interface body avoids that only where the language version and runtime support it, which I would have to check for this project. Changing the return type of the existing members would break whoever calls them today. Extension methods on IFoodItemPresenter avoid all of this: they need nothing from implementers, and they also work on a variable typed as FoodItemPresenter, since it converts to the interface.

The new methods only forward. They don't choose which popup applies, they don't substitute text, and a null that a presenter assigns comes through as null in the matching property. Each call asks the presenter once and copies what it gets, so the object is a snapshot: if the presenter would word things differently later, the caller has to ask again. I give the methods names without the Text suffix rather than parameterless overloads of the existing names, so that at a call site it is plain which form is in use.

Two comments need to follow. The header's remark about out parameters stays true but would leave a reader thinking that is the only route, so it should mention the new type and methods. The summary on GetAddFoodMismatchPopupText should point to them as well, and say that they cover both popups, because someone reading about supplying four variables is exactly the person who wants the alternative.

A test should use a stub presenter that assigns four distinct strings for each popup, eight different values in all. It should check every property from both new methods. Distinct values matter: they catch two swapped strings, and they catch the bad order type method forwarding to the mismatch member by mistake. The assertions should compare the properties rather than two FoodItemPopupText objects, because the class doesn't define value equality and two calls give two separate instances.

@@ -3,13 +3,33 @@
  * type checks, item availability, popup text, loading the full item, menu issue reports and view
  * reporting. AddItemToCart and ReportMenuIssue are asynchronous, while RemoveItemFromCart,
  * UpdateCartItem and ResetCart are not. The two popup-text members return their strings through
- * out parameters instead of a return value.
+ * out parameters instead of a return value. FoodItemPopupText holds one such set of strings, and
+ * the extension methods at the end of the file return it.
  */
 using DallaNix.Model.Json;
 using System.Threading.Tasks;
 
 namespace DallaNix
 {
+    /// <summary>
+    /// The complete text of one food item popup, as supplied by the presenter.
+    /// </summary>
+    public sealed class FoodItemPopupText
+    {
+        public FoodItemPopupText(string title, string description, string affirmativeAction, string negativeAction)
+        {
+            Title = title;
+            Description = description;
+            AffirmativeAction = affirmativeAction;
+            NegativeAction = negativeAction;
+        }
+
+        public string Title { get; }
+        public string Description { get; }
+        public string AffirmativeAction { get; }
+        public string NegativeAction { get; }
+    }
+
 	public interface IFoodItemPresenter : IPresenter
     {
         Task AddItemToCart(FoodMenuItem item);
@@ -42,7 +62,8 @@
 
         /// <summary>
         /// All four strings are out parameters, so the caller supplies four variables, and the
-        /// method must assign each one before it returns.
+        /// method must assign each one before it returns. The extension methods in
+        /// <see cref="FoodItemPresenterPopupExtensions"/> return the text of either popup as one value.
         /// </summary>
         void GetAddFoodMismatchPopupText(out string title, out string description, out string affirmativeAction, out string negativeAction);
 
@@ -60,4 +81,21 @@
 
         void ReportViewFoodItem(FoodMenuItem foodMenuItem);
     }
+
+    public static class FoodItemPresenterPopupExtensions
+    {
+        public static FoodItemPopupText GetAddFoodMismatchPopup(this IFoodItemPresenter presenter)
+        {
+            string title, description, affirmativeAction, negativeAction;
+            presenter.GetAddFoodMismatchPopupText(out title, out description, out affirmativeAction, out negativeAction);
+            return new FoodItemPopupText(title, description, affirmativeAction, negativeAction);
+        }
+
+        public static FoodItemPopupText GetAddFoodBadOrderTypePopup(this IFoodItemPresenter presenter)
+        {
+            string title, description, affirmativeAction, negativeAction;
+            presenter.GetAddFoodBadOrderTypePopupText(out title, out description, out affirmativeAction, out negativeAction);
+            return new FoodItemPopupText(title, description, affirmativeAction, negativeAction);
+        }
+    }
 }
